When two runs of the same processing kind overlap on one elevation and one of them fails, the failure can disappear without ever being shown. A success that finishes last wipes it, and a second failure overwrites the first. The explorer then presents the elevation as fine, or gives only part of the reason. Once the runs settle, the status should report every distinct failure since that kind last started loading, one line each. Starting that kind again should still clear old failures, a lone failure should read as it does now, and repeated identical messages should appear once.

The item keeps one error string per kind in `_errors`, and two of the state handlers lose information when runs of one kind overlap. In the `Complete` case the active count is decremented, and if it has reached zero the kind's error is removed. In the `Error` case the message is assigned over whatever was stored. Both are harmless when runs follow each other one at a time, but the item counts active runs instead of holding a flag, so overlapping runs are clearly expected.

The status precedence makes the first loss worse than it looks. Processing comes first, then queued, then error, so a failure that arrives while a sibling run is still active stays hidden until that sibling ends. If the sibling succeeds, the same event that would reveal the failure deletes it. The existing comment says an error survives `Complete` while other runs are active, which is true, but that is exactly the period in which nobody can see it.

Take two active runs of one kind, so the count is 2. The first fails with "Missing profile": the count becomes 1 and the message is stored. The second completes: the count becomes 0, the error is removed, and the status ends up empty although a run failed. Under the new lines the `Complete` finds the kind still in `_activeCounts`, leaves the error alone and then decrements, so the text is the kind's name followed by "failed: Missing profile". If instead the second run fails with "Timeout", today only "Timeout" remains. Afterwards there are two lines, "Missing profile" first and "Timeout" second.

The `Complete` handler can be simple because `Loading` already removes the kind's error. Anything found in `_errors` when an active run completes was therefore recorded after the most recent start, and it belongs to some other run, since the completing one did not fail. That run's success says nothing about the other's failure. The remaining case is a `Complete` that matches no active run, for instance a result reported without a preceding `Loading`. Today that clears the error, and I keep it that way by checking `_activeCounts.ContainsKey` before the decrement. The order matters: checking afterwards would confuse the last active run with an unmatched event.

I considered clearing errors only when a kind starts from idle, so that a new start during an overlap would keep earlier failures too. The event handling here works by kind, with nothing that ties a start to the run it replaces, so a retry launched while a sibling is busy would leave its old failure on display even after succeeding. Letting every `Loading` wipe the slate is the present rule, and it is the safer one. The cost is that a failure followed by another start in the same overlap is still dropped, which I accept as a fresh attempt superseding it.

For the second loss, a list of messages per kind is enough. I prefer it to joining strings inside the dictionary, because the status text can then repeat the kind's name on every line and comparing messages stays exact. Identical messages are kept once, so two runs failing for the same reason still give the single line they give today. Blank messages still become "Unknown error" before they are stored, so they collapse in the same way. A lone failure produces the same text as before.

The list must never be left empty under a kind, since `HasProcessingError` probably rests on the dictionary simply having entries. Creating the list and adding its first message in one helper guarantees that, and clearing always removes the whole entry. The class summary and the comment on `_errors` both describe a single last error, so they have to change with the behaviour. Callers should need nothing: they build the item from an elevation and read or set its model, and none of that is involved.

Tests should pin down load, load, error, complete ending with the error shown, and load, load, error, error with different messages giving two lines in arrival order. Identical messages should give one line. A later `Loading` followed by `Complete` should leave the text empty, and an error followed by an unmatched `Complete` should still clear it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Elevation for the explorer list. Its display fields read straight through from the
  * model, and its processing status is built from processing state events. ApplyProcessingState
- * keeps per-kind counts of queued and active runs plus the last error per kind. The status
- * properties derive from these with a set precedence: processing first, then queued, then error.
+ * keeps per-kind counts of queued and active runs plus the errors of each kind since it last
+ * started loading. The status properties derive from these with a set precedence: processing
+ * first, then queued, then error.
  * Every event raises notifications for all four status properties.
  */
 using Prism.Mvvm;
@@ -25,10 +26,11 @@
         private readonly Dictionary<ElevationProcessingKind, int> _activeCounts = new();
         private readonly Dictionary<ElevationProcessingKind, int> _queuedCounts = new();
         /// <summary>
-        /// Holds the last error message per kind; it is cleared when that kind starts loading again
-        /// or when its last active run completes.
+        /// Holds the distinct error messages per kind, in order of arrival. They are cleared when
+        /// that kind starts loading again, or by a Complete that matches no active run. An entry
+        /// always has at least one message; HasProcessingError relies on that.
         /// </summary>
-        private readonly Dictionary<ElevationProcessingKind, string> _errors = new();
+        private readonly Dictionary<ElevationProcessingKind, List<string>> _errors = new();
 
         public ExplorerElevationListItem(Elevation elevation)
         {
@@ -93,8 +95,10 @@
 
                 if (HasProcessingError)
                 {
+                    // One line per message, so overlapping runs of a kind that failed for
+                    // different reasons are all reported.
                     return string.Join(Environment.NewLine,
-                        _errors.Select(kv => $"{kv.Key} failed: {kv.Value}"));
+                        _errors.SelectMany(kv => kv.Value.Select(message => $"{kv.Key} failed: {message}")));
                 }
 
                 return IsQueued ? "Waiting to process..." : string.Empty;
@@ -121,18 +125,19 @@
                     break;
 
                 case ElevationProcessingState.Complete:
+                    // Loading cleared older errors, so one found while a run is active comes from
+                    // an overlapping run and must outlive this success. Check before the
+                    // decrement, which removes the entry of the last active run.
+                    if (!_activeCounts.ContainsKey(args.Kind))
+                        _errors.Remove(args.Kind);
                     Decrement(_activeCounts, args.Kind);
-                    // An error survives Complete while other runs of the same kind are still
-                    // active.
-                    if (_activeCounts.GetValueOrDefault(args.Kind) == 0)
-                        _errors.Remove(args.Kind);
                     break;
 
                 case ElevationProcessingState.Error:
                     Decrement(_activeCounts, args.Kind);
                     // A blank message is stored as Unknown error, so the status text never shows
                     // an empty reason.
-                    _errors[args.Kind] = string.IsNullOrWhiteSpace(args.ErrorMessage) ? "Unknown error" : args.ErrorMessage;
+                    AddError(args.Kind, string.IsNullOrWhiteSpace(args.ErrorMessage) ? "Unknown error" : args.ErrorMessage);
                     break;
             }
 
@@ -152,5 +157,20 @@
             if (next > 0) counts[kind] = next;
             else counts.Remove(kind);
         }
+
+        /// <summary>
+        /// Keeps each message once per kind, so runs that fail for the same reason give one line.
+        /// </summary>
+        private void AddError(ElevationProcessingKind kind, string message)
+        {
+            if (!_errors.TryGetValue(kind, out var messages))
+            {
+                messages = new List<string>();
+                _errors[kind] = messages;
+            }
+
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
     }
 }
